The voice controller keeps exactly one refresh callback, so whichever screen registers last silently cuts off every other screen. For example, the voice panel and a seat list cannot both show who is talking. There is also no way for a closing screen to withdraw its callback. The callback fires on every speaking report, even when nothing changed or no room member matched. Switching your own mic changes your speaking flag but never tells any screen.

Wanted: several screens can listen at once and leave cleanly. They are notified only when a speaking flag really changes, including the local mic toggle. The existing single-callback registration keeps working as it does today.

Today the controller holds a single `refreshSpeakerCallback` field, and `InitCallback` overwrites it; the comment there says so outright, only one screen is notified. The voice panel registers its `RefreshSpeakerStatus` through `InitCallback`. Any second screen that wants to draw speaking indicators, say a seat or player list, has no way in. It could call `InitCallback` too, but then it steals the slot from the panel, and whichever opened last wins. There is also nothing a screen can call when it closes to stop being notified. The last registered delegate stays in the field until someone replaces it, and it points at a component that may already be gone.

The second weakness is in `OnMemberSpeaking`. It walks `roomMemberDataList`, assigns `speakStatus` on every member whose `voiceMemberID` matches, and then invokes the callback unconditionally. The comment even notes that the callback runs when no member matched. A service that repeats "still speaking" reports, or reports ids belonging to nobody in the room, causes a full UI redraw each time for no visible difference. With more than one listener that waste multiplies, so the two problems belong together.

The third gap is `SwitchMic`. It writes `isMicOn` into `NetManager.Instance().userData.rtmpSpeaking`, which the comment calls this player's speaking flag, but it tells nobody. The panel that clicked the button redraws its own mic sprite from the return value. Any other screen showing speaking state would stay stale until the next service report.

I want a small listener list instead of a single slot. I'll hold a `List<RefreshSpeakerCallback>`, which needs `System.Collections.Generic` imported. Registration gets two public entry points. `AddCallback` appends a callback without disturbing others and ignores null and duplicates. `RemoveCallback` takes one out. The important compatibility point is `InitCallback`. Callers rely on it replacing whatever was there, and the panel probably calls it each time it opens. If it simply appended, a panel opened repeatedly would pile up registrations, and a destroyed panel's delegate could keep getting called. So `InitCallback` keeps its meaning: it clears the list and then adds the one callback. Passing null today leaves the slot empty. Under the new code, clear followed by an ignored null add also leaves no listener, so that case matches too. I'll reword its comment to point coexisting screens at `AddCallback`.

Deduplication in `AddCallback` uses `List.Contains`, which relies on delegate equality. Two delegates made from the same method group on the same target compare equal. A screen can therefore write `AddCallback(Refresh)` on open and `RemoveCallback(Refresh)` on close without keeping the delegate instance around. `Remove` on a callback that is not in the list just returns false, so removing twice is harmless.

I considered keeping a multicast delegate field and using `+=` and `-=` instead of a list. That would be shorter, but `+=` happily adds the same method twice, and a re-opened screen would then redraw twice per change. Making `InitCallback` "clear then add" is also clumsier with a bare delegate. A C# `event` would change the public shape more than needed. The list keeps the delegate type and `InitCallback` exactly as callers use them.

Invocation moves into one private `NotifyRefresh`, used by both `OnMemberSpeaking` and `SwitchMic`. It iterates over a `ToArray()` copy, not the list itself. A callback may well react by closing its screen and calling `RemoveCallback`, or by opening another one that calls `AddCallback`. Modifying a `List` during a `foreach` over it throws, and the copy avoids that. A listener removed mid-round may still get the current round's call, which is acceptable. I am not adding try/catch around listeners; a throwing callback surfaces exactly as it would today.

In `OnMemberSpeaking` the loop keeps updating every member with the reported id. It now also compares `speakStatus` with the reported value, only assigns when they differ, and records that something changed. Listeners are notified only if at least one flag actually flipped. The existing comments about unmatched ids and about always invoking become false, so I rewrite both. The comment on the mirror line in `SwitchMic` also gains a mention that screens are told. `SwitchMic` always flips `isMicOn`, so it always notifies after writing `rtmpSpeaking`. Its return value and the service calls stay exactly as they are, so the panel's sprite assignment from the return value is unaffected. The panel's own `RefreshSpeakerStatus` will now also run on its mic click, which is probably just a harmless redraw.

For lifecycle I add `OnDestroy`, which unsubscribes `OnMemberSpeaking` from `voiceService.onMemberSpeaking` and clears the list. `VoiceService.Instance()` is its own singleton and likely outlives this object. If the controller were ever destroyed, the service would otherwise keep calling into a dead component that notifies stale listeners. `Awake` always assigns `voiceService` before anything else, so no null check is needed. I leave `instance` alone, since Unity's overloaded equality already treats a destroyed instance as null in `Instance()`.

Take a room with members A (voice id 3) and B (voice id 5), both `speakStatus` false, and the panel registered via `InitCallback`. The service reports (3, true). Today A becomes true and the callback runs once; after the change, the same happens. The service then repeats (3, true). Today the callback runs again with nothing different; afterwards A already equals true, `changed` stays false, and no listener runs. A report of (9, true) matches nobody. Today it still triggers a redraw; afterwards it triggers none. Now suppose a seat list calls `AddCallback` after the panel's `InitCallback`. A report of (5, true) flips B and runs both callbacks in registration order, where today only one screen could ever be registered. If the panel is reopened and calls `InitCallback` again, the seat list is dropped, exactly as any earlier callback is dropped today. Screens that must coexist should use `AddCallback`.

Tests should pin down several things. `InitCallback` replaces all earlier registrations, including ones made through `AddCallback`, and `InitCallback(null)` leaves none. `AddCallback` with the same method group twice yields a single invocation per change. `RemoveCallback` stops delivery, and a callback that removes itself during notification neither throws nor breaks the round for others. Repeated identical speaking reports and unknown ids produce zero invocations, while a genuine flip produces exactly one per listener. Two members sharing one voice id still both update and still cause just one notification. Each `SwitchMic` call notifies once and still returns the new mic state.

@@ -2,9 +2,10 @@
  * Singleton created on the first Instance call and kept across scenes. Awake subscribes to the
  * voice service's speaking event and opens the speaker, and Update calls Poll every frame. The mic
  * and speaker flags mirror what was last requested of the service. Speaking reports update
- * matching room members in NetManager's user data, then the single registered callback lets the UI
- * redraw.
+ * matching room members in NetManager's user data; when a member's flag actually changes, or the
+ * local mic is switched, every registered refresh callback is invoked so each screen can redraw.
  */
+using System.Collections.Generic;
 using VoiceSdk;
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     private static GVoiceController instance;
 
     private VoiceService voiceService;
-    private RefreshSpeakerCallback refreshSpeakerCallback;
+    // 所有需要刷新发言状态的界面回调
+    private List<RefreshSpeakerCallback> refreshSpeakerCallbacks = new List<RefreshSpeakerCallback>();
     private bool isMicOn = false;       // 麦克风默认关闭
     private bool isSpeakerOn = true;    // 喇叭默认打开
 
@@ -46,10 +48,40 @@
         voiceService.Poll();
     }
 
+    void OnDestroy()
+    {
+        // The voice service outlives this object, so stop it from calling back into a dead controller.
+        voiceService.onMemberSpeaking -= OnMemberSpeaking;
+        refreshSpeakerCallbacks.Clear();
+    }
+
+    /// <summary>
+    /// 设置界面刷新回调: 清掉之前登记的所有回调, 只保留这一个
+    /// </summary>
     public void InitCallback(RefreshSpeakerCallback callback)
     {
-        // Replaces any earlier callback, so only one screen is notified.
-        refreshSpeakerCallback = callback;
+        // Replaces every earlier callback; screens that need to coexist use AddCallback instead.
+        refreshSpeakerCallbacks.Clear();
+        AddCallback(callback);
+    }
+
+    /// <summary>
+    /// 追加一个界面刷新回调, 不影响已登记的回调; 同一个回调只登记一次
+    /// </summary>
+    public void AddCallback(RefreshSpeakerCallback callback)
+    {
+        if (callback != null && !refreshSpeakerCallbacks.Contains(callback))
+        {
+            refreshSpeakerCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// 界面关闭时移除自己的回调
+    /// </summary>
+    public void RemoveCallback(RefreshSpeakerCallback callback)
+    {
+        refreshSpeakerCallbacks.Remove(callback);
     }
 
     public bool GetMicStatus()
@@ -76,8 +108,10 @@
         {
             voiceService.CloseMic();
         }
-        // Mirrors the mic state into user data as this player's speaking flag.
+        // Mirrors the mic state into user data as this player's speaking flag, then lets every
+        // screen redraw it.
         NetManager.Instance().userData.rtmpSpeaking = isMicOn;
+        NotifyRefresh();
         return isMicOn;
     }
 
@@ -101,19 +135,32 @@
     //语音服务报告某成员(语音成员ID)开始或停止发言
     private void OnMemberSpeaking(int voiceMemberID, bool speaking)
     {
+        bool changed = false;
         foreach (RoomMemberData member in NetManager.Instance().userData.roomMemberDataList)
         {
             // Every member with this voice id is updated; an id that matches no member changes
-            // nothing.
-            if (member.voiceMemberID == voiceMemberID)
+            // nothing, and neither does a report that repeats the current status.
+            if (member.voiceMemberID == voiceMemberID && member.speakStatus != speaking)
             {
                 member.speakStatus = speaking;
+                changed = true;
             }
         }
-        // The callback is invoked even when no member matched.
-        if (refreshSpeakerCallback != null)
+        // Screens are only asked to redraw when some member's status really changed.
+        if (changed)
         {
-            refreshSpeakerCallback();
+            NotifyRefresh();
+        }
+    }
+
+    //通知所有登记的界面刷新发言状态
+    private void NotifyRefresh()
+    {
+        // Iterate a copy so a callback may add or remove callbacks while being invoked.
+        RefreshSpeakerCallback[] callbacks = refreshSpeakerCallbacks.ToArray();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
         }
     }
 }
